Saving or deleting a list of inspection findings can stop halfway. If a later finding no longer loads, has had its code changed, or is new but uses a code already taken, the user gets an error although the earlier findings have already been written or deleted. Such problems can be detected in advance, so they should be reported before any record in that list is touched. The existing messages should stay, and a problem found in advance may be reported ahead of a write failure on an earlier finding. Failures during the actual write may still leave earlier findings processed.

DeleteData and SaveData both take a list of FindingEntry items and handle one entry completely before they look at the next. The summaries state the consequence openly: deletions already made for earlier entries remain when a later entry fails, and records saved for earlier entries remain as well. The caller receives one translated message, and nothing in it says that part of the list has already gone through.

Some of that is unavoidable, because each record is written on its own. Much of it is avoidable, though. Whether a record loads through GetByKey, and whether Code differs from OriginalCode, can be established without writing anything. The present code asks these questions only when the loop reaches the entry, and by then the entries before it are already stored or deleted.

Take a save with two existing findings. The first has Code and OriginalCode both "A", and the second has Code "B2" and OriginalCode "B". Under the present lines, "A" is loaded and updated first. Then "B" is loaded, the comparison finds that "B2" is not "B", and the CodeCannotBeChangedError message comes back with "B2" and "B". The user sees a refusal, but the changes to "A" are already stored.

Under the new lines, CheckBeforeSave goes through the same two entries first. "A" loads and its codes match, so it passes. "B" loads, the codes differ, and the same message with the same two arguments is returned. SaveData returns that message before its own loop starts, so "A" keeps its stored values until the user corrects the second entry and saves again.

Deleting has the same shape. With entries "A" and "X", where "X" no longer exists, the present code deletes "A" and then returns the DataCouldNotBeLoadedError message for "X". With CheckBeforeDelete in front, GetByKey returns a nonzero result for "X" while "A" is still there. The message is the same, but no record has been deleted.

New findings need a different question, because they have no OriginalCode to load. For them, a successful load is the bad outcome: if GetByKey with the new Code returns 0, a record with that code already exists and adding another should fail. The check returns the DataCouldNotBeAddedError message in that case. That is probably also the message the user gets today when the add itself is rejected, so I see no need for a new translation key.

Two new entries in one list can also share a Code. Neither is stored yet, so loading cannot reveal the clash. I therefore collect the new codes in a HashSet and refuse the second occurrence with the same message. The comparison is exact, so codes that differ only in case pass the check. If the database treats them as equal, the second one still fails at the write, as it presumably does now. I prefer that to refusing a list that would have been accepted.

The obvious alternative is a database transaction around the whole list, which would also cover failures during the write. I see no transaction call in the lines I am working on, and opening one here could interfere with whatever the document object does internally when it saves. A check pass needs only the factory call and GetByKey, both already used in these methods, so it is the smaller and safer step.

I also consider keeping the documents loaded by the check and writing those same objects later. That would save one load per existing record, but the copies could be stale by the time they are written, for example when two entries name the same record. Loading again just before the write keeps the write pass working the way it does now. The price is an extra lookup per entry with a code, which should be acceptable for a list edited by hand on a form.

The second load means the load errors in the write loops have to stay. A record can disappear between the check and the write, and a delete list that names "A" twice passes the check and then fails on the second load, after "A" has been deleted. That outcome is the same as today, so I leave it and let the comment in DeleteData explain it. The comparison of Code with OriginalCode is different: it depends only on the entry, so once the check has passed it cannot fail later in the same call. I move it rather than keep two copies.

Exceptions need some care. In the check for saving, I wrap the lookups in a try block and turn an exception into the added or updated message, depending on whether the entry is new, with ex.Message and the code as arguments. SaveData should therefore keep reporting lookup failures as strings. The check for deleting catches nothing, just as the present loads in DeleteData have no try block around them, but an exception there now arises before anything has been deleted.

One difference is visible to callers. If an early entry would fail at the write and a later one fails the check, the later entry's message now comes back, because the check runs over the whole list first. The event handlers assign the returned string to an error variable, and the signatures and the empty string for success stay the same, so those calls still compile and mean what they meant.

The check covers one call only. The event handlers call DeleteData and SaveData separately, so a save list that is refused does not undo deletions made by an earlier DeleteData call. Joining the two would need a change in the handlers. Keeping the checks separate also has a benefit: if the deletion runs first, as its place before SaveData in the handlers suggests, a code freed by it can be used again by a new finding.

Tests should pin down the stored state as well as the message. For saving, a valid update followed by a changed code must return the message for the changed code and leave the first record unchanged. A new entry whose code exists, and a pair of new entries with equal codes, must add nothing. For deleting, an existing code followed by a missing one must leave the existing record in place. Lists with only valid entries must still return an empty string, and entries with an empty Code must still be skipped.

@@ -1,8 +1,10 @@
 /*
  * Saves and deletes inspection finding records, and removes class rows from a form's data table.
- * DeleteData and SaveData go through a list of FindingEntry items in order and create one finding
- * document per entry through the factory. They stop at the first failure and return a translated
- * message; an empty string means every entry went through. SaveData adds entries that have no
+ * DeleteData and SaveData go through a list of FindingEntry items twice: the first pass only checks
+ * the entries, the second one writes, and each pass creates a finding document per entry through
+ * the factory. They stop at the first failure and return a translated message; an empty string
+ * means every entry went through. A failed check leaves all records as they were, while a failed
+ * write leaves the records written before it in place. SaveData adds entries that have no
  * OriginalCode and updates those that have one, writing the class lines again from the entry each
  * time. DeleteClassData works only on the form's "AllClasses" data table.
  */
@@ -20,18 +22,24 @@
     internal partial class FindingManager
     {
         /// <summary>
-        /// Entries with an empty Code are skipped. Deletions already made for earlier entries
-        /// remain when a later entry fails, because each record is deleted on its own.
+        /// Entries with an empty Code are skipped. Nothing is deleted unless every record can be
+        /// loaded first. Deletions already made for earlier entries remain when a later deletion
+        /// fails, because each record is deleted on its own.
         /// </summary>
         public static string DeleteData(List<FindingEntry> entries)
         {
+            string checkError = CheckBeforeDelete(entries);
+            if (checkError != "")
+                return checkError;
+
             foreach (var item in entries)
             {
                 if (!string.IsNullOrEmpty(item.Code))
                 {
                     IFinding document = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionFinding);
-                    // A nonzero GetByKey result means the record could not be loaded, so neither
-                    // this entry nor any later one is deleted.
+                    // The check has loaded this record before, so a nonzero GetByKey result means
+                    // that it has become unavailable since, for instance because the list names
+                    // the Code twice. Neither this entry nor any later one is deleted then.
                     if (document.GetByKey(item.Code) != 0)
                         return Translation.GetTranslatedMessage("DORBEFEN_InspectionFinding_DataCouldNotBeLoadedError", item.Code);
 
@@ -43,6 +51,25 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Loads every record that is to be deleted without changing any of them. Returns "" when
+        /// all of them load, or else the message for the first one that does not.
+        /// </summary>
+        private static string CheckBeforeDelete(List<FindingEntry> entries)
+        {
+            foreach (var item in entries)
+            {
+                if (string.IsNullOrEmpty(item.Code))
+                    continue;
+
+                IFinding document = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionFinding);
+                if (document.GetByKey(item.Code) != 0)
+                    return Translation.GetTranslatedMessage("DORBEFEN_InspectionFinding_DataCouldNotBeLoadedError", item.Code);
+            }
+
+            return "";
+        }
 
         public static void DeleteClassData(SAPbouiCOM.Form form, string guid)
         {
@@ -82,11 +109,60 @@
 
 
         /// <summary>
+        /// Checks every entry with a Code without writing anything. Returns "" when all of them
+        /// may be saved, or else the message for the first one that may not.
+        /// </summary>
+        private static string CheckBeforeSave(List<FindingEntry> entries)
+        {
+            var newCodes = new HashSet<string>();
+            foreach (var item in entries)
+            {
+                if (string.IsNullOrEmpty(item.Code))
+                    continue;
+
+                bool isNew = string.IsNullOrEmpty(item.OriginalCode);
+                IFinding document = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionFinding);
+                try
+                {
+                    if (isNew)
+                    {
+                        // A new Code must be unused, both in this list and among the stored
+                        // records; here a zero GetByKey result means that it is already taken.
+                        if (!newCodes.Add(item.Code) || document.GetByKey(item.Code) == 0)
+                            return Translation.GetTranslatedMessage("DORBEFEN_InspectionFinding_DataCouldNotBeAddedError", item.Code);
+                    }
+                    else
+                    {
+                        if (document.GetByKey(item.OriginalCode) != 0)
+                            return Translation.GetTranslatedMessage("DORBEFEN_InspectionFinding_DataCouldNotBeLoadedError", item.OriginalCode);
+
+                        // The key of a stored record cannot be renamed.
+                        if (item.Code != item.OriginalCode)
+                            return Translation.GetTranslatedMessage("DORBEFEN_InspectionFinding_CodeCannotBeChangedError", item.Code, item.OriginalCode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return Translation.GetTranslatedMessage(isNew
+                        ? "DORBEFEN_InspectionFinding_DataCouldNotBeAddedException"
+                        : "DORBEFEN_InspectionFinding_DataCouldNotBeUpdatedException", ex.Message, item.Code);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns "" when all entries with a Code were saved, or else the message for the first
-        /// failure; records saved for earlier entries remain.
+        /// failure. Nothing is saved unless every entry passes the check; when a write fails after
+        /// that, records saved for earlier entries remain.
         /// </summary>
         public static string SaveData(List<FindingEntry> entries)
         {
+            string checkError = CheckBeforeSave(entries);
+            if (checkError != "")
+                return checkError;
+
             foreach (var item in entries)
             {
                 if (!string.IsNullOrEmpty(item.Code))
@@ -134,11 +210,8 @@
                             if (document.GetByKey(item.OriginalCode) != 0)
                                 return Translation.GetTranslatedMessage("DORBEFEN_InspectionFinding_DataCouldNotBeLoadedError", item.OriginalCode);
 
-                            // The key cannot be renamed: a Code that differs from OriginalCode
-                            // returns an error before any field is changed.
-                            if (item.Code != item.OriginalCode)
-                                return Translation.GetTranslatedMessage("DORBEFEN_InspectionFinding_CodeCannotBeChangedError", item.Code, item.OriginalCode);
-
+                            // CheckBeforeSave has refused every Code that differs from
+                            // OriginalCode, so this does not rename the loaded record.
                             document.Code = item.Code;
                             document.Name = item.Code;
                             document.U_Description = item.Description;
